Beran currently answers only one kind of question: the conditional survival S(t | x) at a single t. Users also want the conditional p-quantile of the lifetime at a covariate, such as the median. That is the smallest t at which the estimate has fallen to 1 − p. Today they have to call the estimate repeatedly over candidate values, and every call recomputes the kernel weights and the whole product. The class should return that quantile directly for both scalar and vector covariates. It must agree exactly with the existing estimate, including on ties, and say clearly when the level is never reached.

Both public overloads of NonParametricEstimation do two separate jobs in one body. First they build the normalised kernel weights cj for the covariate x. The scalar overload scales by bn·xmax using each observation's first stress component. The vector overload divides each coordinate by the largest stress and takes the Euclidean distance over the plan group's first stress. Second, they run the same product-limit loop over the sorted sample. That loop stops at the first Value above t and multiplies 1 − cj[i]/Σ_{j≥i} cj[j] for every complete observation. The loop appears twice, almost character for character. Apart from the scalar copy's comments, the only difference is whether there are spaces around the division.

A conditional quantile has to answer from the same estimate: the smallest t with S(t | x) ≤ 1 − p. The estimate is a step function that can only change at the Value of a sample entry. So the answer is always one of those values, or it does not exist. Callers can only find it by evaluating NonParametricEstimation at each sample value in turn. Each call repeats the O(n) weighting and the O(n²) risk-set sums, so the search costs roughly n times more than it should. The weights also cannot be shared between calls, because they exist only inside each method.

I split each overload into its two parts. A private Weights(double x) and a private Weights(Vector x) hold the existing weighting code unchanged and end by returning cj. A private ProductLimit(cj, t) holds the existing product-limit loop. It keeps the loop's comments, including the worked example and the note about NaN weights, since those still describe what the loop does. The two public NonParametricEstimation overloads shrink to ProductLimit(Weights(x), t). The scalar loop moves into ProductLimit as it stands, and the vector copy is dropped. Its arithmetic was the same operations in the same order, so the vector estimate now gives bit-for-bit the values it gave before.

The new public Quantile(double p, double x) and Quantile(double p, Vector x) build the weights the same way. They hand them to a private Quantile(cj, p) that walks the sorted sample once. It applies the same factor at each complete observation and compares the running product with 1 − p. It returns the Value where the product first qualifies. I considered building Quantile on top of ProductLimit. That means calling it once per candidate value, which brings back the very cost I want to avoid. A single pass that updates hatS as it goes is the natural form. The factor is computed with the same expression and risk-set sum, so the running hatS at the last index of each run of equal Values equals what ProductLimit would return for t equal to that Value.

Ties need care. NonParametricEstimation(t, x) includes every observation with Value ≤ t. So at a tied value, the estimate is the product after the last observation of the tied run. The quantile loop therefore compares only when i is the last index or the next Value is strictly greater. With nonnegative kernel weights each factor lies in [0, 1], and the product never rises. Checking mid-run would give the same value anyway. But the check then matches the definition exactly even if some kernel produces negative weights.

An example with three complete observations at values 1, 2 and 3, each weighted 1/3, shows the result. The estimate is 2/3 after 1, 1/3 after 2 and 0 after 3. For the median, p = 0.5 and the threshold is 0.5. At 1 the product 2/3 is above it, and at 2 the product 1/3 is below it. So Quantile returns 2, the same value a caller would find by evaluating NonParametricEstimation(1, x), (2, x) and (3, x) by hand. With p = 1 the threshold is 0, and the answer is 3, where the last factor 1 − 1 zeroes the product.

A tied example uses values 1, 1 and 3 with equal weights. At index 0 the risk set sums to 1 and the factor is 2/3. The next value is also 1, so no comparison happens yet. At index 1 the factor is 1 − (1/3)/(2/3) = 1/2, giving 1/3. The next value, 3, is larger, so the comparison runs and the median is 1. That matches NonParametricEstimation(1, x) = 1/3.

If the product never reaches 1 − p, Quantile returns double.NaN. This happens when the largest values are censored, or when the level is simply too deep. I chose NaN over positive infinity because the quantile is genuinely undetermined there, not known to be large. NaN also follows what the class already does with degenerate weights. When every kernel weight is zero, the normalised weights are NaN, no factor passes hatCj > 0, and the estimate stays 1. Quantile then never qualifies for any p > 0 and returns NaN as well.

p must lie in (0, 1]. At p = 0 the threshold would be 1, and every t would satisfy it, even below the first observation. That has no meaningful answer among the sample values. Above 1 the threshold is negative. I reject anything outside that interval, including NaN, through a negated range test. It throws System.ArgumentOutOfRangeException, written fully qualified in the same way the file already writes System.Math.Sqrt, so no new using is needed. The check sits in the private Quantile(cj, p), after the weights are computed. Computing weights throws nothing on its own, so the order makes no difference to callers.

Because the search returns the first qualifying value, it depends even more directly than the t-loop on the sample being ascending. The constructor's summary currently mentions only the estimation loops. I extend it to say that the quantile search relies on the same sort. The header comment gains a sentence describing the Quantile overloads and their NaN result. That keeps the file's opening summary complete.

One thing I leave alone. Weights(Vector x) tolerates null entries by giving them weight zero, but both the product loop and the new quantile loop read _sample[i].Value and Type without a null check. That is today's behaviour for the vector estimate. Changing it is a different task and would alter what the estimate does for such samples. The O(n²) risk-set sum also stays as it is. Replacing it with suffix sums would add the weights in a different order and could shift results in the last bits, and the estimate must not change.

Nothing callers use today changes. Both NonParametricEstimation signatures stay, return the same values, and still sort nothing beyond what the constructor already sorts. The new members are additions only. Weights, ProductLimit and the private Quantile helper are private, so no other code can depend on them.

A test should pin down several things. For a small sample, Quantile(p, x) should equal the smallest sample value v with NonParametricEstimation(v, x) ≤ 1 − p, for several p and both covariate kinds. That covers the 1, 2, 3 median of 2 and the tied 1, 1, 3 median of 1. It should return NaN when the last observations are censored and the level is not reached, and when all weights vanish. It should throw for p = 0, p > 1 and p = NaN. Alongside these, the existing estimates should be compared before and after for exact equality in both overloads.

@@ -3,7 +3,8 @@
  * Each call weights the sample by kernel distance to x and normalises the weights to sum 1. It
  * then multiplies 1 − c_i/Σ_{j≥i} c_j over complete observations with value up to t. The scalar
  * overload uses each observation's first stress component; the vector overload uses its plan
- * group's first stress.
+ * group's first stress. The Quantile overloads weight the sample in the same two ways and return
+ * the smallest value at which that estimate has fallen to 1 − p or below, or NaN if it never does.
  */
 using Brarevan.LinearAlgebra;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Sorts the caller's sample in place. The estimation loops stop at the first Value above
-        /// t, which assumes Sort leaves values ascending.
+        /// t and the quantile search returns the first value that qualifies; both assume Sort
+        /// leaves values ascending.
         /// </summary>
         public Beran(Sample<ObservationWithCovariate> sample, IKernelFunction kernel, double bn)
         {
@@ -39,6 +41,24 @@
 
         public double NonParametricEstimation(double t, double x)
         {
+            return ProductLimit(Weights(x), t);
+        }
+
+        /// <summary>
+        /// Conditional p-quantile of the lifetime at the scalar covariate x: the smallest sample
+        /// value t with NonParametricEstimation(t, x) ≤ 1 − p, or NaN if no such value exists.
+        /// p must lie in (0, 1].
+        /// </summary>
+        public double Quantile(double p, double x)
+        {
+            return Quantile(Weights(x), p);
+        }
+
+        /// <summary>
+        /// Normalised kernel weights of the sample for the scalar covariate x.
+        /// </summary>
+        double[] Weights(double x)
+        {
             var cj = new double[_sample.Size];
             double sum = 0;
 
@@ -63,6 +83,14 @@
                 cj[i] /= sum;
             }
 
+            return cj;
+        }
+
+        /// <summary>
+        /// Product-limit estimate S(t | x) for the normalised weights cj over the sorted sample.
+        /// </summary>
+        double ProductLimit(double[] cj, double t)
+        {
             // Example: three complete observations weighted 1/3 each, with t beyond all of them,
             // give (1 − 1/3)(1 − 1/2)(1 − 1) = 0. If every kernel weight is zero, the normalised
             // weights are NaN, no factor passes hatCj > 0, and 1 is returned.
@@ -88,6 +116,57 @@
 
         public double NonParametricEstimation(double t, Vector x)
         {
+            return ProductLimit(Weights(x), t);
+        }
+
+        /// <summary>
+        /// Conditional p-quantile of the lifetime at the covariate vector x: the smallest sample
+        /// value t with NonParametricEstimation(t, x) ≤ 1 − p, or NaN if no such value exists.
+        /// p must lie in (0, 1].
+        /// </summary>
+        public double Quantile(double p, Vector x)
+        {
+            return Quantile(Weights(x), p);
+        }
+
+        /// <summary>
+        /// Walks the sorted sample once with the weights cj, applying the same factors as
+        /// ProductLimit, and returns the first value at which the estimate is at most 1 − p.
+        /// </summary>
+        double Quantile(double[] cj, double p)
+        {
+            if (!(p > 0 && p <= 1))
+                throw new System.ArgumentOutOfRangeException("p", p, "p must lie in (0, 1].");
+
+            double hatS = 1;
+            for (int i = 0; i < _sample.Size; i++)
+            {
+                if (_sample[i].Type == ObservationType.Complete)
+                {
+                    double hatCj = 0;
+                    for (int j = i; j < _sample.Size; j++)
+                    {
+                        hatCj += cj[j];
+                    }
+
+                    if (hatCj > 0)
+                        hatS *= 1 - cj[i]/hatCj;
+                }
+
+                // Observations tied on Value all enter S(t | x) at that t, so the estimate is
+                // compared only once the last of a tied run has been applied.
+                bool lastOfValue = i == _sample.Size - 1 || _sample[i + 1].Value > _sample[i].Value;
+                if (lastOfValue && hatS <= 1 - p)
+                    return _sample[i].Value;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Normalised kernel weights of the sample for the covariate vector x.
+        /// </summary>
+        double[] Weights(Vector x)
+        {
             var cj = new double[_sample.Size];
             double sum = 0;
             // stress[k] becomes the largest of x[k] and every group's k-th stress component. Each
@@ -125,22 +204,7 @@
                 cj[i] /= sum;
             }
 
-            double hatS = 1;
-            for (int i = 0; i < _sample.Size && _sample[i].Value <= t; i++)
-            {
-                if (_sample[i].Type == ObservationType.Complete)
-                {
-                    double hatCj = 0;
-                    for (int j = i; j < _sample.Size; j++)
-                    {
-                        hatCj += cj[j];
-                    }
-
-                    if (hatCj > 0)
-                        hatS *= 1 - cj[i] / hatCj;
-                }
-            }
-            return hatS;
+            return cj;
         }
 
         #endregion
